The composing statistics for ten-minute graphs only carry durations, and when the fetch brings back no records they carry nothing at all. A slow or empty graph therefore can't be explained from them. They should also report how many of the requested codes had data and how many source intervals came back. These counts and the fetch duration should appear even when no records are returned.

At present the method casts the first response item to `records`, returns if it is null, returns again if its count is zero, and only then stops the watcher and stores `ParameterGraphsFetchingDurationSummaryTenMin`. An empty answer therefore takes time to fetch and leaves no fetch entry. Even on the good path, the two duration entries say how long the work took but nothing about how much data it covered, so a long computation over many intervals reads the same as a long computation over a few.

I want the counts to be available for every response that reaches these checks, so the stop, the fetch entry and the counting all have to come before the two returns. The returns themselves stay, in the same order and with the same conditions, so an empty result still composes nothing further here. Counting inside the `foreach` over `AggregationTypeCodes` would be the obvious alternative, but that loop is never reached when the dictionary is null or empty, which is exactly the case that most needs explaining. A small private method that takes the requested codes and the records keeps the counting in one place.

Suppose four codes are requested and three of them have records with 144 start times each, a full day at ten minutes. Today the statistics gain the fetch duration at this point and nothing about content. With the change they also gain "3 of 4" for codes with data and "432" for source intervals. If the same four codes come back with an empty dictionary, today nothing is stored here; afterwards the fetch duration is stored along with "0 of 4" and "0".

The helper has to accept a null dictionary, because the cast can yield null and the call now comes before that check. It treats null like an empty dictionary: every code counts as missing. I count against the requested codes rather than taking `records.Count`, so any extra key in the answer cannot inflate the figure. Intervals come from the length of each record's `StartTime` list, which says how much source data goes into the re-timing. The counting happens after the watcher has stopped and before it is reset and restarted, so it falls into neither duration. The existing key and its "ms" text stay as they are; the new entries use keys of their own in the same naming pattern.

A test should pin down three cases: all codes answered, some missing, and none returned, the last with both a null and an empty dictionary. Each should check the two new values and that the fetch duration is present. It still has to be checked whether anything that reads the composing statistics treats a missing fetch entry as a sign of no data, since that entry now appears for empty answers too. `NodeRequestManager` takes only the handler's `Response` after `CompileResponse`, and its calls need no change.

@@ -74,14 +74,17 @@
             Dictionary<ParameterCode, SummaryRecord> records = aggregationResopnse.Items[0] as Dictionary<ParameterCode, SummaryRecord>;
             NominalRecord NominalValues = aggregationResopnse.Items[1] as NominalRecord;
                 
+            watcher.Stop();
+            // This duration covers building the requests as well as the DAL call. It is stored
+            // before the checks below, so an empty result is still accounted for.
+            _ComposingStatistics.Add("ParameterGraphsFetchingDurationSummaryTenMin", watcher.Elapsed.TotalMilliseconds + "ms");
+            AddTenMinuteCoverageStatistics(AggregationTypeCodes, records);
+
             if (records == null)
                 return;
 
             if (records.Count == 0)
                 return;
-            watcher.Stop();
-            // This duration covers building the requests as well as the DAL call.
-            _ComposingStatistics.Add("ParameterGraphsFetchingDurationSummaryTenMin", watcher.Elapsed.TotalMilliseconds + "ms");
             watcher.Reset();
             watcher.Start();
             foreach (ParameterCode referenceCode in AggregationTypeCodes)
@@ -174,6 +177,27 @@
             _ComposingStatistics.Add("ParameterGraphsComputationDurationSummaryTenMin", watcher.Elapsed.TotalMilliseconds + "ms");
             watcher.Reset();
         }
+
+        // Stores how many of the requested codes have a record and how many source intervals
+        // those records hold. Records may be null, in which case every code counts as missing.
+        private void AddTenMinuteCoverageStatistics(HashSet<VoltageCurrentCode> RequestedCodes, Dictionary<ParameterCode, SummaryRecord> Records)
+        {
+            int codesWithData = 0;
+            long sourceIntervals = 0;
+
+            foreach (ParameterCode Code in RequestedCodes)
+            {
+                SummaryRecord record;
+                if (Records == null || !Records.TryGetValue(Code, out record))
+                    continue;
+
+                codesWithData++;
+                sourceIntervals += record.StartTime.Count;
+            }
+
+            _ComposingStatistics.Add("ParameterGraphsCodesWithDataSummaryTenMin", codesWithData + " of " + RequestedCodes.Count);
+            _ComposingStatistics.Add("ParameterGraphsSourceIntervalsSummaryTenMin", sourceIntervals.ToString());
+        }
         #endregion
     }
 }
